The portal can show or hide an element's icon on a diagram, but it cannot read the setting back. A form that offers the toggle has no way to show its current state. Callers need to know whether the icon is hidden, and whether the element is on the diagram at all.

Today `AddHideIconIntoDiagramObjectByBool` looks up the diagram and the element and finds the diagram object whose `ObjectID` matches the element. It then rewrites the object's `Style`: it splits the style on ';', drops any entry starting with "HideIcon=", and appends "HideIcon=1;" or "HideIcon=0;". That is the only code in the class that touches this entry, and it only writes. Anything that wants to pre-fill a checkbox would have to parse the raw style string itself, with its own copy of the entry name.

I want a read counterpart that returns `Task<bool?>`. It is true when the style's HideIcon entry is "HideIcon=1", false when the entry is "HideIcon=0" or missing, and null when the diagram, the element, or the diagram object cannot be found. Null keeps "not on the diagram" apart from "icon shown". That matches the setter, which reports that case as a failure with "Not on the diagram" rather than treating it as a default. I also pull the "HideIcon=" prefix into a private constant so that reader and writer cannot drift apart. The setter keeps producing exactly the same string: `HideIconEntry + "1" + ";"` is still "HideIcon=1;".

Some edge cases need a decision. A hand-edited style could hold the entry twice, so the reader takes the last one, which is the one the setter's appending order would make effective. An empty or null `Style` yields false, because no entry means the icon is shown. The comparison is ordinal, like the setter's `StartsWith`.

Example: with Style "DUID=1A2B;HideIcon=1;" the reader gives true. After calling the setter with false, the style becomes "DUID=1A2B;HideIcon=0;" and the reader gives false. An element that is not on the diagram gives null, where the setter gives the "Not on the diagram" failure. A test should pin down the round trip through the setter, the missing-entry default and the null case.

@@ -19,6 +19,8 @@
     /// </summary>
     public partial class ModelManager
     {
+        private const string HideIconEntry = "HideIcon=";
+
         /// <summary>
         /// The select lists of the form of the given kind, by field name: the tagged value form
         /// picks the predefined type of the value, the element and diagram forms an MDG type.
@@ -86,10 +88,32 @@
             }
 
             var style = string.Join("", (diagramObject.Style ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Where(entry => !entry.StartsWith("HideIcon=", StringComparison.Ordinal)).Select(entry => entry + ";"));
-            diagramObject.Style = style + (hideIcon ? "HideIcon=1;" : "HideIcon=0;");
+                .Where(entry => !entry.StartsWith(HideIconEntry, StringComparison.Ordinal)).Select(entry => entry + ";"));
+            diagramObject.Style = style + HideIconEntry + (hideIcon ? "1" : "0") + ";";
             await diagramObject.UpdateAsync();
             return IdentityResult.Success;
+        }
+
+        /// <summary>
+        /// Whether the icon of the element is hidden on the diagram, read from the HideIcon entry
+        /// of its style (no entry: shown); null when the element is not on the diagram.
+        /// </summary>
+        public async Task<bool?> GetHideIconOfDiagramObject(int repoId, string diagramGuid, string elementGuid)
+        {
+            var repo = await _infoportEntArchDbService.GetEntArchRepositoryDbContext(repoId);
+            var diagram = await repo.GetDiagramAsync(diagramGuid);
+            var element = await repo.GetElementAsync(elementGuid);
+            var diagramObject = diagram == null || element == null
+                ? null
+                : (await diagram.GetDiagramObjectsAsync()).FirstOrDefault(o => o.ObjectID == element.Id);
+            if (diagramObject == null)
+            {
+                return null;
+            }
+
+            var hideIconEntry = (diagramObject.Style ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries)
+                .LastOrDefault(entry => entry.StartsWith(HideIconEntry, StringComparison.Ordinal));
+            return hideIconEntry == HideIconEntry + "1";
         }
 
         /// <summary>
